The text constructor of ItemRecord accepts wrong enum text for `itemType` and `itemSubType` without any error. A number such as "3" is stored even when no member has that value. A comma list of two names is stored as the two values OR'ed together. Either way a wrong type or slot ends up in the table and only shows up later in game.

These two columns should accept only a single member name, ignoring case and surrounding spaces. Any other text should fail while the table is built, with an error that names the item index, the column and the allowed names.

The dictionary constructor turns two columns into enums by calling `Enum.Parse(..., ignoreCase: true)` directly. One call reads `itemType`. A second reads `itemSubType` against `eEQUIP`, `eUSE` or `eETC`, chosen by a switch on the item type, and casts the result to int. The code treats "Enum.Parse did not throw" as "the text was valid". That assumption is false.

`Enum.Parse` accepts much more than member names. A string of digits, optionally signed, is converted to that numeric value whether or not the enum defines it. A comma-separated list of names is also accepted, and the values are OR'ed together. This happens even though these enums are plain enumerations, not flag sets.

Take an equip row whose `itemSubType` cell holds "3". Today `itemSubType` becomes 3. `getEquipType` then casts 3 back to `eEQUIP` even if no slot has that value, and nothing complains while the table is built. Now take two valid names joined by a comma, such as a typo in a spreadsheet cell. Today the stored value is the bitwise OR of the two members. That can land on some third, unrelated member or on no member at all.

The same holds for `itemType`. A comma list there yields an OR'ed type. The switch then either matches a case the author never meant or matches none, and `itemSubType` silently stays 0. A number like "7" for an undefined type passes as well and leaves the sub type at 0.

This matters because the text form is the authoring side of the table. Whatever it accepts is baked by `Write` into the binary form and read back unchanged by the binary constructor. A mistake that slips through here is carried into every build of the data.

The fix belongs in the text constructor. It is the only place where text becomes an enum, and the row index is already parsed there, so an error can say which row is wrong.

I want a small generic helper that does four things. It takes the dictionary, the column key and the row index. It trims the cell and compares it, ignoring case, against each entry of `Enum.GetNames(typeof(T))`. It returns `Enum.Parse` of the matched canonical name. If nothing matches, it throws an `ArgumentException` whose message lists the row index, the column, the offending text, the enum type name and the allowed names.

Matching against the name list is what rules out numbers and comma lists. A digit string or "a,b" is never equal to any single member name. Trimming keeps one thing `Enum.Parse` already tolerates, surrounding whitespace, so a cell like " equip " still reads as before. Ignoring case also stays as it is today.

I considered two alternatives and rejected both. The first is to keep `Enum.Parse` and check the result with `Enum.IsDefined` afterwards. That catches "3" when 3 is undefined, but not when it happens to be defined. It also misses a comma list whose OR lands on a defined value, which with small sequential values is quite likely. So it only narrows the hole.

The second is to route these columns through `Converter.Convert`, as `pay_cat` already is. I cannot tell how that helper treats missing keys or bad text; it probably tolerates a missing column quietly. That would loosen the current rule that `itemType`, and `itemSubType` for the three handled types, must be present.

So the helper keeps the present strictness about missing cells. It uses `TryGetValue` and, when the key is absent, throws a `KeyNotFoundException`, the same exception type the indexer throws today, but with a message naming the row and column. Bad text still ends in an `ArgumentException`, the same type `Enum.Parse` throws for an unknown name. Callers that catch these types keep working; only the messages become more useful.

One narrow case changes type. A null cell used to produce `ArgumentNullException`, which derives from `ArgumentException`. It now produces a plain `ArgumentException`. Any handler for the base type still sees it.

Several things stay the same. The switch keeps its three cases and still writes `itemSubType` as an int. Other item types still leave it at 0 and never read the column. `pay_cat` and the numeric columns still go through `Converter`. `index`, `nameIdx`, the three path columns and the binary constructor are untouched, and `Write` keeps its exact field order, so the binary format built from these records does not change.

I also have to update the comments. The file header currently says only that the sub type is an int whose meaning depends on `itemType`. It should now state that both columns must spell exactly one member name. The comment above the switch should say that a name is required and that the other types do not read the column. The helper gets a summary explaining why bare `Enum.Parse` is not enough.

The generic has a `where T : struct` constraint, though the cast from `Enum.Parse` would compile without it and without newer language features. At each call site the return type is the concrete enum, so the existing `(int)` cast keeps working.

Existing users should be unaffected. The table loader builds records from parsed rows, and a test builds one from a literal dictionary. As long as those rows spell names such as equip, use or etc, they behave exactly as before.

Tests should pin down the behaviour. Valid names in mixed case and with surrounding spaces should still give the same `itemType` and `itemSubType` as today. A numeric `itemSubType` on an equip row, and a comma list of two valid names in either column, should now throw `ArgumentException`, with the message containing the row index and the column name. A row missing `itemType` should still throw `KeyNotFoundException`. A non-equip, non-use, non-etc row without an `itemSubType` column should still load with a sub type of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one item row. It can be built from a binary stream or from a column-name-to-text
  * dictionary, and Write emits exactly the fields the binary constructor reads, in the same order.
- * The sub type is stored as an int whose meaning depends on itemType. Display name and description
- * are looked up by index in the string table of the TableMgr singleton.
+ * The sub type is stored as an int whose meaning depends on itemType. In the text form, itemType and
+ * itemSubType must each spell exactly one member name of their enum; number text and comma lists are
+ * rejected. Display name and description are looked up by index in the string table of the TableMgr
+ * singleton.
  */
 using System;
 using UnityEngine;
@@ -70,16 +72,16 @@
         nameIdx = int.Parse(_data["nameIdx"]);
 
         Converter.Convert(ref destIdx, _data, "destIdx");
-        itemType = (eITEM_TYPE)Enum.Parse(typeof(eITEM_TYPE), _data["itemType"], ignoreCase: true);
+        itemType = ParseEnumName<eITEM_TYPE>(_data, "itemType", index);
 
-        // The sub type text is parsed, ignoring case, against the enum that belongs to the item
-        // type, then stored as int. Item types other than equip, use and etc leave itemSubType at
-        // 0.
+        // The sub type text must name exactly one member, ignoring case and surrounding spaces, of
+        // the enum that belongs to the item type; it is then stored as int. Item types other than
+        // equip, use and etc leave itemSubType at 0 and do not read the column.
         switch (itemType)
         {
-        case eITEM_TYPE.equip: { eEQUIP val = (eEQUIP)Enum.Parse(typeof(eEQUIP), _data["itemSubType"], ignoreCase: true); itemSubType = (int)val; } break;
-        case eITEM_TYPE.use: { eUSE val = (eUSE)Enum.Parse(typeof(eUSE), _data["itemSubType"], ignoreCase: true); itemSubType = (int)val; } break;
-        case eITEM_TYPE.etc: { eETC val = (eETC)Enum.Parse(typeof(eETC), _data["itemSubType"], ignoreCase: true); itemSubType = (int)val; } break;
+        case eITEM_TYPE.equip: itemSubType = (int)ParseEnumName<eEQUIP>(_data, "itemSubType", index); break;
+        case eITEM_TYPE.use: itemSubType = (int)ParseEnumName<eUSE>(_data, "itemSubType", index); break;
+        case eITEM_TYPE.etc: itemSubType = (int)ParseEnumName<eETC>(_data, "itemSubType", index); break;
         }
 
         // These three columns are read by direct indexing, so each must be present in the row.
@@ -148,4 +150,31 @@
 
         return XcSingleton<TableMgr>.Instance.stringTable.GetText(nameIdx);
     }
+
+    /// <summary>
+    /// Reads an enum column that must spell exactly one member name, ignoring case and surrounding
+    /// spaces. Enum.Parse alone also accepts number text (even for undefined values) and comma
+    /// lists (whose values it ORs together), which would let a wrong type into the table silently.
+    /// A missing column throws KeyNotFoundException; any other text throws ArgumentException.
+    /// </summary>
+    private static T ParseEnumName<T>(Dictionary<string, string> _data, string _key, int _index) where T : struct
+    {
+        string text;
+        if (!_data.TryGetValue(_key, out text))
+            throw new KeyNotFoundException(string.Format("Item {0}: column '{1}' is missing", _index, _key));
+
+        string[] names = Enum.GetNames(typeof(T));
+        if (text != null)
+        {
+            string trimmed = text.Trim();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), names[i]);
+            }
+        }
+
+        throw new ArgumentException(string.Format("Item {0}: '{1}' in column '{2}' is not a {3} name (expected one of: {4})",
+            _index, text, _key, typeof(T).Name, string.Join(", ", names)));
+    }
 }
